Closing the find and replace panel leaves the user without a usable caret. The panel collapses and does nothing about keyboard focus, so someone who was typing in an editor, opened find and pressed Escape has to click back into the editor.

When the panel closes while it holds keyboard focus, focus should return to the element that had it before the panel was shown. If focus is already elsewhere at that point, it must stay there. The Escape press that closes the panel should be used up by closing it, so that the element regaining focus does not react to it as well.

Hide does one thing today: it sets Visibility to Collapsed. ShowFind and ShowFindAndReplace set Visibility to Visible and then set ReplaceAvailable, and neither records where keyboard focus was. The search box probably takes focus as soon as the panel appears, since that is where the user wants to type. A collapsed element cannot keep keyboard focus, so WPF has to move it when the panel closes, and nothing tells it which element the user came from.

The information is only available at show time, so I need to capture it there. Keyboard.FocusedElement gives the current holder, and I have to read it before Visibility becomes Visible, because that assignment can itself trigger a focus move into the panel. If I read it afterwards, I could record the panel's own search box and later try to focus a control that has just been collapsed.

Both show methods can also be called while the panel is already open. Suppose the user starts in an editor, calls ShowFind, and then calls ShowFindAndReplace with the caret in the search box. Overwriting the remembered element at the second call would lose the editor. I therefore record the element only when IsKeyboardFocusWithin is false. If the user has gone back to a document while the panel stays open and then asks for replace, IsKeyboardFocusWithin is false and the newer element is recorded, which is the right one.

In Hide I read IsKeyboardFocusWithin before collapsing, so the answer does not depend on when WPF reacts to the collapse. Focus is handed back only if it was inside the panel and an element was remembered. Without that condition, a program calling Hide while the user types in some other window part would pull the caret away from them. I clear the remembered element on every Hide, so a later close cannot reuse a stale one and the panel does not keep a reference to it while closed.

An alternative is to focus the adorned element every time the panel closes. It needs no extra state, but that element may be a container that does not take focus itself, and it is not necessarily where the user was. Remembering the actual holder is more precise. It has one limit that I accept: if the user moves to a different control while the panel is open and then clicks back into the panel, closing it returns to the element recorded at the last show call, not to that later control.

Escape needs one more step. HandleWhenEsc calls Hide and leaves the event unhandled, and it probably runs during the preview phase of the key press. WPF raises KeyDown after PreviewKeyDown and sends it to whichever element has focus at that moment. Once Hide returns focus synchronously, that is the editor, which could then cancel a selection or close something of its own. Setting d.Handled to true ends the key press at the panel. The visible consequence is that elements around the panel no longer receive a KeyDown for that Escape either, which suits a key that has already done its job.

Take an editor with focus, then ShowFind, then Escape from the search box. Under the present lines the panel ends up Collapsed, and no line asks for the editor to be focused. With the new behaviour focusBeforeShow is the editor, hadFocus is true, and Keyboard.Focus is called on the editor after the collapse. If the user clicks into the editor before Hide is called from code, hadFocus is false and focus is left alone.

A test should pin down four cases: show and hide returns focus to the starting element; ShowFind followed by ShowFindAndReplace from inside the panel still returns to it; Hide with focus outside the panel moves nothing; and Escape arrives marked as handled. When nothing had keyboard focus at show time, the remembered value is null and Hide only collapses the panel, as it does now. The signatures of the public methods stay the same, so existing callers still compile.

@@ -27,6 +27,12 @@
         private bool hasFocus;
 
         /// <summary>
+        /// Element outside the panel that held keyboard focus when the panel was last shown, or null
+        /// when there is none. Hide gives focus back to it.
+        /// </summary>
+        private IInputElement focusBeforeShow;
+
+        /// <summary>
         /// FindAndReplaceAdorner constructor.
         /// </summary>
         /// <param name="adornedElement">Element to wrap the adorner on.</param>
@@ -49,6 +55,8 @@
         /// </summary>
         public void ShowFind()
         {
+            this.RememberFocus();
+
             this.Visibility = Visibility.Visible;
             this.viewModel.ReplaceAvailable = false;
         }
@@ -58,16 +66,40 @@
         /// </summary>
         public void ShowFindAndReplace()
         {
+            this.RememberFocus();
+
             this.Visibility = Visibility.Visible;
             this.viewModel.ReplaceAvailable = true;
         }
 
         /// <summary>
-        /// Hide FindAndReplaceAdorner.
+        /// Hide FindAndReplaceAdorner. If it holds keyboard focus, focus returns to the element that
+        /// had it before the adorner was shown.
         /// </summary>
         public void Hide()
         {
+            // Read before collapsing, because a collapsed panel cannot keep keyboard focus.
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            IInputElement returnTarget = this.focusBeforeShow;
+            this.focusBeforeShow = null;
+
             this.Visibility = Visibility.Collapsed;
+
+            // When the user is already working elsewhere, focus stays where it is.
+            if (hadFocus && returnTarget != null)
+            {
+                Keyboard.Focus(returnTarget);
+            }
+        }
+
+        private void RememberFocus()
+        {
+            // Must run before the panel becomes visible, since that can move focus into it. When
+            // focus is already inside the open panel, the element remembered earlier is kept.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeShow = Keyboard.FocusedElement;
+            }
         }
 
         private void FindAndReplaceAdorner_GotFocus(object sender, RoutedEventArgs e)
@@ -110,6 +142,10 @@
             if (d.Key == Key.Escape)
             {
                 this.Hide();
+
+                // Hide may have moved focus, and the element that regains it must not react to
+                // the same key press.
+                d.Handled = true;
             }
         }
 
